When reverting an installation fails partway through, the game is left half-swapped. Some game folders have already been renamed to their original_ backups, and some mod folders have already been moved into the game folders' names. Nothing puts them back. The error is logged and rethrown, but the user is left with a broken layout and has to repair the game by hand.

A failed rename or move should first undo the steps that already succeeded, newest first, then report the original error as it does today. Any rollback step that cannot be undone should be logged clearly, without hiding that error.

RevertInstallation works in three passes over FileSystem.BuildLayerRootDirectories. The first writes a Modding.FET marker into each mod folder under the mod data path. The second renames every game folder under the base path to original_ plus its name. The third moves every mod folder into the name that was just freed. The rename and move loops each retry Directory.Move up to maxRetries times on IOException, waiting waitTime between tries. Any other exception, including the plain Exception thrown for a missing folder, is logged and rethrown straight away. The comment in the install loop says the gap plainly: if a move fails, the renames and moves already done stay as they are, because nothing restores them.

The cause is structural. The method keeps no record of what it has changed, so the four places where it gives up cannot undo anything. Those are the two final IOException branches and the two general Exception handlers. Take a layer list of two folders, A then B, a base path P and a mod data path M. If A is renamed to P/original_A and B's game folder is locked past five attempts, the method throws. P/A is now missing, P/original_A holds the real game data, and P/M/A still holds the mod data. If instead both renames succeed and A's mod folder is moved in but P/M/B is missing, the method throws with P/A holding mod data, P/original_A and P/original_B holding the game, and no P/B at all. Either way the game will not start until someone sorts the folders out by hand.

The first pass does not need this. Every marker is written before any folder is touched, so a failing marker write leaves all game folders where they were. I leave that pass alone. The existing comment about it stays true.

My plan is to record each successful step as it happens. I will use two lists of folder names: one for folders whose game folder was renamed and one for folders whose mod folder was installed. Each name is added right after its Directory.Move returns and before the break. A name therefore appears only when the move has really happened. The folder that was being worked on when the failure hit is never in the list for that pass.

Then, at each of the four places where the method gives up, I call a rollback routine and await it before the existing throw. Using throw after the await keeps the original exception object and its stack. Callers still see exactly the same exception type and message as today, just with the disk put back first. Awaiting inside a catch block is allowed in C#, so the handlers keep their current shape and their log lines stay word for word.

I also considered wrapping the rename and install passes in one outer try/catch that rolls back and rethrows. That would touch fewer throw sites, but it would reindent both loops wholesale for no gain in behaviour. The four handlers are already the exact points where the method decides to fail, so hooking in there keeps the change narrow.

The rollback must run in reverse order of the forward work. Installed mod folders go back first, each from P/folder to P/M/folder, newest first. Only then do the backups get their names back, from P/original_folder to P/folder, again newest first. The order matters because a backup cannot take its name back while a mod folder still sits there.

There is one more wrinkle. If moving a mod folder back fails, the matching backup would hit an occupied name. Directory.Move would raise IOException for that, and a plain retry would wait through every attempt for nothing. So before restoring a backup I check whether P/folder still exists. If it does, I log an error naming both paths and skip that folder.

Each rollback move gets the same retry budget as the forward moves, so a brief lock from an antivirus scanner or indexer does not defeat it. I pass maxRetries and waitTime in rather than duplicating the numbers.

I check that the source exists before trying. DirectoryNotFoundException is itself an IOException, so a vanished source would otherwise be retried five times pointlessly.

The rollback must never throw. If it did, it would replace the error that actually caused the failure. Any non-IO exception, or an IOException on the last attempt, is logged at Error with a note that the folder must be restored by hand, and the rollback moves on to the next folder. An exception filter on the IOException catch lets the final attempt fall through to the general handler, so there is a single place that gives up.

Now the two examples under the new lines. In the first, A has been renamed and B stays locked. The renamed list holds A and the installed list is empty. On the fifth IOException for B, the error is logged as now. Then P/original_A is moved back to P/A and the same IOException is rethrown, leaving the game exactly as it was before the call.

In the second, both renames succeeded, A was installed and P/M/B is missing. The throw for the missing folder lands in the general handler. That handler logs "Error moving …" as today and then rolls back. P/A goes back to P/M/A, then P/original_B becomes P/B and P/original_A becomes P/A. Finally the plain Exception with the "Moddata folder … does not exist." text is rethrown.

After a rollback, the marker files stay in the mod folders. They travel with the folders back under the mod data path. That matches what already happens when a later marker write fails, so I leave them.

Two comments become false and need mending. The header says any other failure ends the method at once. The install comment says nothing restores the earlier steps. The comment on the retry constants says a folder stalls up to 12 seconds before its IOException is rethrown, and that also needs softening, because rollback time now comes before the rethrow. The comment about a missing game folder being logged and rethrown by the general handler stays true. I need System.Collections.Generic for the lists.

A test should pin down the following. For a forced failure in the rename pass, every earlier game folder is back under its own name and no original_ folder remains. For a failure in the install pass, every installed mod folder is back under the mod data path and every backup is restored. When a mod folder cannot be moved back, its backup is left alone and not forced. In every case the exception the caller sees is the same instance the forward step raised.

@@ -3,10 +3,12 @@
  * three passes over FileSystem.BuildLayerRootDirectories, and each pass finishes for every folder
  * before the next starts. The first writes a marker file into each mod folder, the second renames
  * each game folder under the base path to an original_ backup, and the third moves each mod folder
- * into the name that was freed. Renames and moves retry on IOException, while any other failure
- * ends the method at once.
+ * into the name that was freed. Renames and moves retry on IOException. When a rename or move finally
+ * fails, the folders already renamed or moved are put back, newest first, and then the same exception
+ * is rethrown; a failed marker write needs no rollback because nothing has moved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -52,11 +54,14 @@
     public async Task RevertInstallation(string modDataPath)
     {
         // Five attempts with four 3000 ms waits between them, so one folder can stall for up to 12
-        // seconds before its IOException is rethrown.
+        // seconds before its IOException is given up on; the rollback below uses the same limits.
         const int maxRetries = 5;
         const int waitTime = 3000;
 
         var basePath = _fs.BasePath;
+        // Folders whose step has really happened, in order, so a failure can undo exactly those.
+        var renamed = new List<string>();
+        var installed = new List<string>();
         foreach (var folder in FileSystem.BuildLayerRootDirectories)
         {
             // Every marker file is written before any folder is renamed, so a missing mod folder
@@ -85,6 +90,7 @@
                         // exists, so a leftover original_ folder is retried like a locked one and
                         // fails on the fifth attempt.
                         Directory.Move(originalFolderPath, backupFolderPath);
+                        renamed.Add(folder);
                         break;
                     }
 
@@ -104,6 +110,8 @@
                     {
                         Log.Error(ioEx, "Failed to rename {OriginalFolderPath} after {MaxRetries} attempts.",
                             originalFolderPath, maxRetries);
+                        await RollBackRevert(basePath, modDataPath, renamed, installed, maxRetries, waitTime)
+                            .ConfigureAwait(false);
                         throw;
                     }
                 }
@@ -111,6 +119,8 @@
                 {
                     Log.Error(ex, "Error renaming {OriginalFolderPath} to {BackupFolderPath}", originalFolderPath,
                         backupFolderPath);
+                    await RollBackRevert(basePath, modDataPath, renamed, installed, maxRetries, waitTime)
+                        .ConfigureAwait(false);
                     throw;
                 }
             }
@@ -131,9 +141,9 @@
                         Log.Information("Moving {ModFolderPath} to {NewFolderPath}", modFolderPath,
                             originalFolderPath);
                         // Each move fills a name freed in the rename pass; if a move fails, the
-                        // renames and moves already done stay as they are, since nothing here
-                        // restores them.
+                        // moves and renames already done are undone before the error is rethrown.
                         Directory.Move(modFolderPath, originalFolderPath);
+                        installed.Add(folder);
                         break;
                     }
 
@@ -153,6 +163,8 @@
                     {
                         Log.Error(ioEx, "Failed to move {ModFolderPath} after {MaxRetries} attempts.",
                             modFolderPath, maxRetries);
+                        await RollBackRevert(basePath, modDataPath, renamed, installed, maxRetries, waitTime)
+                            .ConfigureAwait(false);
                         throw;
                     }
                 }
@@ -160,9 +172,82 @@
                 {
                     Log.Error(ex, "Error moving {ModFolderPath} to {NewFolderPath}", modFolderPath,
                         originalFolderPath);
+                    await RollBackRevert(basePath, modDataPath, renamed, installed, maxRetries, waitTime)
+                        .ConfigureAwait(false);
                     throw;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Undoes the steps RevertInstallation already finished, newest first: each installed mod folder
+    /// goes back under the mod data path, then each original_ backup takes its game folder name again.
+    /// Failures are logged and skipped so the caller can still rethrow the error that started it.
+    /// </summary>
+    private static async Task RollBackRevert(string basePath, string modDataPath, List<string> renamed,
+        List<string> installed, int maxRetries, int waitTime)
+    {
+        Log.Warning("Revert failed; restoring {InstalledCount} installed and {RenamedCount} renamed folders",
+            installed.Count, renamed.Count);
+
+        for (var i = installed.Count - 1; i >= 0; i--)
+        {
+            var folder = installed[i];
+            await MoveBackWithRetries(Path.Combine(basePath, folder), Path.Combine(basePath, modDataPath, folder),
+                maxRetries, waitTime).ConfigureAwait(false);
+        }
+
+        for (var i = renamed.Count - 1; i >= 0; i--)
+        {
+            var folder = renamed[i];
+            var originalFolderPath = Path.Combine(basePath, folder);
+            var backupFolderPath = Path.Combine(basePath, $"original_{folder}");
+            if (Directory.Exists(originalFolderPath))
+            {
+                // The mod folder could not be moved out again, so the backup has no free name.
+                Log.Error("Cannot restore {BackupFolderPath}: {OriginalFolderPath} is still occupied",
+                    backupFolderPath, originalFolderPath);
+                continue;
+            }
+
+            await MoveBackWithRetries(backupFolderPath, originalFolderPath, maxRetries, waitTime)
+                .ConfigureAwait(false);
+        }
+    }
+
+    private static async Task MoveBackWithRetries(string sourcePath, string destinationPath, int maxRetries,
+        int waitTime)
+    {
+        if (!Directory.Exists(sourcePath))
+        {
+            Log.Error("Cannot roll back {SourcePath} to {DestinationPath}: the source no longer exists",
+                sourcePath, destinationPath);
+            return;
+        }
+
+        for (var attempts = 1; attempts <= maxRetries; attempts++)
+        {
+            try
+            {
+                Log.Information("Rolling back {SourcePath} to {DestinationPath}", sourcePath, destinationPath);
+                Directory.Move(sourcePath, destinationPath);
+                return;
+            }
+            catch (IOException ioEx) when (attempts < maxRetries)
+            {
+                Log.Warning(ioEx,
+                    "IOException occurred while rolling back {SourcePath}, retrying in {WaitTime} ms... ({Attempts}/{MaxRetries})",
+                    sourcePath, waitTime, attempts, maxRetries);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not roll back {SourcePath} to {DestinationPath}; it must be restored by hand",
+                    sourcePath, destinationPath);
+                return;
+            }
+
+            await Task.Delay(waitTime).ConfigureAwait(false);
+        }
+    }
 }
